On/off menu fields only work when their new value arrives as a bool. The menu item check also lets text through, but for any field other than a one-touch one that text ends in an InvalidCastException instead of a menu change. Text values "True"/"False" and "1"/"0", in any casing and with stray blanks around them, should add or remove the menu item exactly as the matching bool does. Text that is neither on nor off should be reported as no menu update, with an empty key and no operation. Bool values and one-touch fields must behave as they do today.

IsMenuItemUpdateTriggered takes a field path and its new value as a plain object, and answers with a menu item key and an operation. Its guard accepts the value when it is a bool or a string, provided the name is not blank and the path is in Field2MenuOrderItemInfoMap. Strings are therefore admitted for every mapped field, not only for the one-touch ones.

Past that guard the two kinds of field part ways. A path ending in OTC_CALLMODETYPE becomes UPDATE_MS and its value is never looked at. Everything else reaches a direct unboxing cast to bool, which is only right when the object really holds a bool. The comment above the cast already admits that a string there throws InvalidCastException, so the guard promises something that the branch cannot deliver.

Take the path held by RadioNetworkSettingsTrigger, which maps to the RNETSET key. With the bool true, the present code gives back true, the RNETSET key and ADD_MENUITEM. With the string "True", the guard passes, result and menuItemKey are set, and then the cast throws. The meaning of the value is plain in both cases, yet only one of them gets an answer.

I want the text form to be a proper input. The smallest step that does it is a reader that turns either form into a flag, used in place of the cast. A bool goes straight through; a string is trimmed and looked up in a small table of accepted spellings. With the new lines, "True" on that same path gives true, the RNETSET key and ADD_MENUITEM, and " 0 " gives true, the same key and REMOVE_MENUITEM.

The obvious alternative is bool.TryParse, which handles the two words, their casing and surrounding blanks. It does not know "1" and "0", though, so I would need a second check beside it. A dictionary with an OrdinalIgnoreCase comparer holds all four spellings in one place, in the same style as the maps this class already relies on. Taking the words from bool.TrueString and bool.FalseString ties them to what a bool prints as. I stop at those four: words such as "on" or "yes" would be guesses about what a field can hold, and adding one later is a single entry.

Another way out would be to tighten the guard so that strings are only accepted for one-touch fields. That removes the exception, but it silently drops an "on" or "off" that is perfectly readable, and the menu order list would then drift from the field it is meant to follow. Convert.ToBoolean is no better: it throws a FormatException for "1" as well as for nonsense, so one exception would merely be swapped for another.

Text that matches no spelling needs a decision. For a value of an unsupported type, an int for instance, the method already returns false with an empty key and NONE. Unreadable text on an on/off field is the same situation, a value that says nothing about the menu, so it gets the same answer. The cost is that a malformed value no longer announces itself by an exception, but a query with a bool result and a NONE operation is a better place to say "nothing to do" than a cast failure.

That decision touches the order of the assignments. Today result and menuItemKey are set before the value is examined, which would leave a key behind when the text turns out to be unreadable. I settle the operation first and only hand out the key and the true result when the operation is something other than NONE. The initial empty key and NONE then survive every negative outcome, which is what the comment on those outputs promises. It also means that true always comes with a real operation.

The known caller passes the full relative path together with the value, tests the bool result and then branches on ADD_MENUITEM, REMOVE_MENUITEM and UPDATE_MS. The signature, the enum members and their order stay put, so it compiles and keeps its branches. For bool values it gets the same key and operation as before; what differs is only text on an on/off field.

One-touch fields must not be drawn into this. A call mode could well be the string "1" or "0", and reading that as a flag would turn an MS update into an add or a removal. The suffix test therefore stays first and the flag reader is only tried when it fails. A one-touch path with "0" gives UPDATE_MS under the present lines and under the new ones, and so does one with a bool.

Several comments become false or incomplete and have to move along. The warning about the cast goes away with the cast. The note on which inputs yield false has to include unreadable text, and the parameter and return documentation should say which value forms are understood. NONE deserves a line of its own, since it now also stands for a mapped field whose value cannot be used. A short remark on the class points to the table, so that nobody has to search for the accepted spellings.

Tests should pin an on/off path with true and false, then with "True", "false", "1" and " 0 ", each text giving the same key and operation as its bool. An empty string, a string of blanks and a word such as "maybe" should give false, an empty key and NONE without throwing. A one-touch path with "0", with "maybe" and with a bool should give UPDATE_MS each time, which guards the order of the two checks. A null value and an int should still give false, as the type check in the guard is left alone.

@@ -7,6 +7,11 @@
     /// Maps changes to menu, man-down, sign-in and one-touch button fields onto the menu order list
     /// entries they add, remove or update.
     /// </summary>
+    /// <remarks>
+    /// An on/off field may report its new value as a bool or as text. Both forms lead to the same
+    /// menu order list change; the accepted spellings are listed in <see cref="FlagTextMap"/>.
+    /// One-touch fields carry a call mode instead, and their value is never read as a flag.
+    /// </remarks>
     internal static class MenuOrderUtility
     {
         /// <summary>
@@ -89,6 +94,18 @@
         };
 
         /// <summary>
+        /// Spellings accepted when an on/off field reports its value as text: the words a bool
+        /// prints as, and the digits 1 and 0. Casing is ignored; any other text is not a flag.
+        /// </summary>
+        private static readonly Dictionary<string, bool> FlagTextMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { bool.TrueString, true },
+            { bool.FalseString, false },
+            { "1", true },
+            { "0", false },
+        };
+
+        /// <summary>
         /// Only menu items fed by more than one trigger are listed here; the field names are bare,
         /// unlike the full paths used as trigger keys.
         /// </summary>
@@ -99,6 +116,9 @@
 
         public enum Operations
         {
+            /// <summary>
+            /// No menu order list change: the field is not a trigger, or its value cannot be used.
+            /// </summary>
             NONE = 0,
             ADD_MENUITEM,
             REMOVE_MENUITEM,
@@ -109,10 +129,16 @@
         /// Checks whether the field name corresponds to the trigger of any supported features or not.
         /// </summary>
         /// <param name="triggerName">Name of the updated field</param>
-        /// <param name="triggerValue">New value of the updated field</param>
+        /// <param name="triggerValue">
+        /// New value of the updated field. On/off fields take a bool or its text form ("True"/"False" or "1"/"0");
+        /// one-touch fields take any bool or string.
+        /// </param>
         /// <param name="menuItemKey">Out parameter storing the menu item list name</param>
         /// <param name="operation">Out parameter storing whether we are adding or removing menu item from the menu item list</param>
-        /// <returns>true if the field update is valid for this constraint class</returns>
+        /// <returns>
+        /// true if the field update is valid for this constraint class; false also when the text given for an
+        /// on/off field reads as neither on nor off
+        /// </returns>
         public static bool IsMenuItemUpdateTriggered(string triggerName, object triggerValue, out string menuItemKey, out Operations operation)
         {
             // Outputs start as empty key and NONE so a false result never leaves stale values for
@@ -122,22 +148,26 @@
             operation = Operations.NONE;
 
             // Values other than bool or string, a blank name or an unmapped path all return false
-            // with no operation.
+            // with no operation, and so does text on an on/off trigger that is not a flag.
             if (!string.IsNullOrWhiteSpace(triggerName) && (triggerValue is bool || triggerValue is string) && Field2MenuOrderItemInfoMap.TryGetValue(triggerName, out string item))
             {
-                result = true;
-                menuItemKey = item;
                 // One-touch triggers carry a call mode value instead of an on/off flag, so they
-                // update the MS entry rather than add or remove it.
+                // update the MS entry rather than add or remove it. They are tested first because
+                // a call mode may look like a flag text.
                 if (triggerName.EndsWith("OTC_CALLMODETYPE")) // In case of MS Feature
                 {
                     operation = Operations.UPDATE_MS;
                 }
-                else
+                else if (TryReadFlag(triggerValue, out bool isOn))
                 {
-                    // This cast assumes a bool; a string value on a non one-touch trigger would
-                    // throw InvalidCastException here.
-                    operation = ((bool)triggerValue) ? Operations.ADD_MENUITEM : Operations.REMOVE_MENUITEM;
+                    operation = isOn ? Operations.ADD_MENUITEM : Operations.REMOVE_MENUITEM;
+                }
+
+                // The key is handed out only together with an operation.
+                if (operation != Operations.NONE)
+                {
+                    result = true;
+                    menuItemKey = item;
                 }
             }
 
@@ -171,5 +201,29 @@
 
             return validTriggers;
         }
+
+        /// <summary>
+        /// Reads the new value of an on/off field, whether it arrives as a bool or as text.
+        /// </summary>
+        /// <param name="value">New value of the on/off field</param>
+        /// <param name="isOn">Out parameter storing the flag; false when the value cannot be read</param>
+        /// <returns>true if the value reads as on or off</returns>
+        private static bool TryReadFlag(object value, out bool isOn)
+        {
+            if (value is bool flag)
+            {
+                isOn = flag;
+                return true;
+            }
+
+            if (value is string text)
+            {
+                // Surrounding blanks carry no meaning, so they are dropped before the lookup.
+                return FlagTextMap.TryGetValue(text.Trim(), out isOn);
+            }
+
+            isOn = false;
+            return false;
+        }
     }
 }
